When several deleted tests are restored together and one of them cannot be restored, the remaining ones are silently never tried, and the user gets no hint that anything went wrong. Every test the user confirmed should be attempted. Afterwards, once the list has reloaded, the user should see which tests failed and why, naming at most ten, and be asked whether to try just those again. The tests restored must be the ones counted in the question, and the restore button should stay unavailable while a restore is running. A fully successful restore should look as it does today.

The restore loop in BgWorker_DoWork is a bare foreach over SelectedTests that calls repository.Restore for each header. There is no handling around the call, and the comment above it admits the consequence: if one restore throws, the rest of the selection is skipped. So one bad test decides the fate of every test that happens to come after it, which is a poor result for a feature whose confirmation text already speaks of several tests at once.

The second half of the problem is silence. An exception thrown inside DoWork does not crash the application; BackgroundWorker catches it and hands it over as e.Error in the completed event. BgWorker_RunWorkerCompleted goes straight into reloading the list without looking at e.Error, so the failure ends there. The user sees the busy window go away and has to work out from the list that something is still deleted.

Suppose three tests A, B and C are selected and the repository refuses B. Under the present lines A is restored, B throws, and C is never attempted. No message appears. Under the new lines A and C are both restored, B is recorded together with its exception, and after the reload a dialog shows B's id followed by the exception message, then a blank line, then the usual RestoreConfirmationSingle question, because one test is left.

The direct step is to catch around each Restore call and collect the failures. I catch Exception rather than something narrower, because I do not know which types the repository raises, and BackgroundWorker already captures all of them today. The difference is that each one is now tied to the header it belongs to and passed on through e.Result, so nothing gets lost on the way back to the user interface.

There is still the case where the worker fails outside the loop, for example if ShowBusy throws. Reading e.Result would then throw in its turn, so the completed handler checks e.Error first. Since everything inside the loop is caught, an error that reaches e.Error from this worker means no Restore call was made. Marking every pending test as failed with that error is therefore accurate, not a guess.

The selection itself needs care as well. At present the worker enumerates SelectedTests live, and its own comment warns that the selection must not change in the meantime. I take a copy in HandleRestore, before the question is asked, and hand that copy to the worker as its argument. The count in the question and the tests that get restored then come from the same list. A retry needs this anyway, because the reload probably replaces or clears the selection.

For telling the user, the obvious move would be a new localised sentence such as a failure heading. I avoid that, because a new key would have to exist in the string resources, and asking the string service for one that is missing could give anything. The id and the exception message need no translation of ours, and the question under them reuses RestoreConfirmationSingle, RestoreConfirmationMultiple and ConfirmRestore, all of which the code already asks for.

Reusing the question is also why this becomes a retry and not just a notice. The code accepts both OK and Yes from ShowMessage, so the dialog probably offers a way to refuse too. Showing a plain error there would leave the user with a choice that means nothing. Putting the failures above the confirmation gives both answers a meaning: agree and only the failed tests run again, decline and the matter rests. Both paths go through ConfirmAndRestore, so consent is read in exactly one place.

The order in the completed handler matters. I keep the reload and its finally block as they are and offer the retry only after them. The busy window is then closed before the dialog opens, and Close is still called once per run from this handler. The reload can also drop the tests that did succeed from the list behind the dialog. If the reload throws, the exception propagates as it does now and the question is not reached.

A retry means a second run can begin directly from the completion of the first, so I want the view model to know when a run is active. The pending list doubles as that marker: it is set just before RunWorkerAsync and cleared in the finally block, both on the thread that raises the command and the completion event, which for this screen should be the UI thread. CanRestore refuses while it is set, and RaiseCanExecuteChanged follows each change so the button keeps up.

A large batch can fail as a whole, for instance when the store is out of reach, and a dialog with a line for every test could outgrow the screen. The listing therefore stops at ten entries and adds a line of three dots beyond that. With twelve tests all failing, the dialog names ten, shows the dots, and asks RestoreConfirmationMultiple with the number 12, so the true total is still stated. Agreeing retries all twelve, not only those named.

Trying every test does have a cost: if each call waits for a timeout, an unreachable store takes longer to give up than it does now. I accept that, since stopping early would need a rule for telling a general outage from a single bad test, and nothing in these lines offers one. I also leave ShowBusy and IsLoading on the worker thread, as they are today; moving them is a separate question that depends on how the indicator behaves.

For callers nothing moves. RestorePlugin builds the view model from a container, a null plugin argument and false, and the constructor stays the same. A run without failures asks the same question, reloads and closes the busy window in the same order as before. The one small difference is that a selected item that is not a TestHeader would now fail while the copy is taken and not inside the worker; that probably never happens, as the loop already assumes the type.

Tests should pin down the mixed batch first: with a repository that throws for the middle of three headers, Restore is called for all three, and the second ShowMessage call contains the failed id and the exception message. Accepting it must lead to exactly one further Restore call, for that id, and refusing it to none. I would also cover a clean run that shows only the first question, the cut at ten entries, and CanExecute being false until completion.

@@ -37,6 +37,16 @@
         private readonly IBusyWindowIndicator m_busyWindowIndicator;
 
         /// <summary>
+        /// The largest number of failed tests that are named when offering a retry.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// The tests of the restore that is running, or null when none is running.
+        /// </summary>
+        private IList<TestHeader> m_pendingRestores;
+
+        /// <summary>
         /// Initializes a new instance of the RestoreTestsViewModel class.
         /// </summary>
         /// <param name="container">The IOC container.</param>
@@ -140,7 +150,7 @@
         /// <returns>Boolean determining if the command can execute</returns>
         private bool CanRestore()
         {
-            return Tests != null && SelectedTests.Count > 0;
+            return m_pendingRestores == null && Tests != null && SelectedTests.Count > 0;
         }
 
         /// <summary>
@@ -160,13 +170,30 @@
                 return;
             }
 
+            // The selection is copied before the question is asked, so the tests that are counted
+            // there are exactly the tests that are restored.
+            ConfirmAndRestore(SelectedTests.Cast<TestHeader>().ToList(), null);
+        }
+
+        /// <summary>
+        /// Asks the user for consent and then restores the given tests in the background.
+        /// </summary>
+        /// <param name="headers">The tests to restore</param>
+        /// <param name="failureDetails">What failed in the previous attempt, or null for a first attempt</param>
+        private void ConfirmAndRestore(IList<TestHeader> headers, string failureDetails)
+        {
             var confirmationMessage = m_stringService.GetString("RestoreConfirmationSingle");
 
-            // With two or more tests the count is placed into the format string, so three selected
+            // With two or more tests the count is placed into the format string, so three
             // tests give a message containing 3.
-            if (SelectedTests.Count > 1)
-            {
-                confirmationMessage = string.Format(m_stringService.GetString("RestoreConfirmationMultiple"), SelectedTests.Count);
+            if (headers.Count > 1)
+            {
+                confirmationMessage = string.Format(m_stringService.GetString("RestoreConfirmationMultiple"), headers.Count);
+            }
+
+            if (failureDetails != null)
+            {
+                confirmationMessage = failureDetails + Environment.NewLine + Environment.NewLine + confirmationMessage;
             }
 
             var result = m_modalDialogService.ShowMessage(confirmationMessage, m_stringService.GetString("ConfirmRestore"));
@@ -176,7 +203,9 @@
                 var bgWorker = new BackgroundWorker();
                 bgWorker.DoWork += BgWorker_DoWork;                
                 bgWorker.RunWorkerCompleted += BgWorker_RunWorkerCompleted;
-                bgWorker.RunWorkerAsync();
+                m_pendingRestores = headers;
+                m_restoreCommand.RaiseCanExecuteChanged();
+                bgWorker.RunWorkerAsync(headers);
             }
         }
 
@@ -187,6 +216,12 @@
         /// <param name="e">The event arguments</param>
         private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Errors of single tests are collected by the worker, so e.Error means that it failed
+            // before any test was restored.
+            var failures = e.Error == null
+                ? (IList<RestoreFailure>)e.Result
+                : m_pendingRestores.Select(h => new RestoreFailure { Header = h, Error = e.Error }).ToList();
+
             try
             {
                 // The list is reloaded the same way it was produced, either by a refresh or by
@@ -206,7 +241,32 @@
                 // so the UI is never left looking busy.
                 m_busyWindowIndicator.Close();
                 IsLoading = false;
-            }
+                m_pendingRestores = null;
+                m_restoreCommand.RaiseCanExecuteChanged();
+            }
+
+            if (failures.Count > 0)
+            {
+                OfferRetry(failures);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which tests could not be restored and offers to try those again.
+        /// </summary>
+        /// <param name="failures">The failed tests with their errors</param>
+        private void OfferRetry(IList<RestoreFailure> failures)
+        {
+            var lines = failures.Take(MaxListedFailures)
+                .Select(f => string.Format("{0}: {1}", f.Header.Id, f.Error.Message))
+                .ToList();
+
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add("...");
+            }
+
+            ConfirmAndRestore(failures.Select(f => f.Header).ToList(), string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
@@ -221,14 +281,32 @@
             m_busyWindowIndicator.ShowBusy(m_stringService.GetStringForCulture("LoadingTests", CultureInfo.CurrentCulture));
             IsLoading = true;
             var repository = TestRepository as ISupportDeletion<Guid>;
-            // SelectedTests is read from the worker thread while the restores run, so the
-            // selection must not change during this loop.
-            foreach (TestHeader header in SelectedTests)
-            {
-                // If a restore throws, the rest of the selection is skipped and the completed
-                // handler still runs.
-                repository.Restore(header.Id);
-            }
+            var failures = new List<RestoreFailure>();
+            foreach (var header in (IList<TestHeader>)e.Argument)
+            {
+                // A test that cannot be restored is noted and must not keep the others from
+                // being tried.
+                try
+                {
+                    repository.Restore(header.Id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new RestoreFailure { Header = header, Error = ex });
+                }
+            }
+
+            e.Result = failures;
+        }
+
+        /// <summary>
+        /// A test that could not be restored, together with the reason.
+        /// </summary>
+        private class RestoreFailure
+        {
+            public TestHeader Header { get; set; }
+
+            public Exception Error { get; set; }
         }
     }
 }
